The portal tests store every row with the same banner and click values, so they can only prove that the logo comes from the right row. If a lookup mixed columns from two rows, or returned another portal's row, the banner and click checks would still pass. The helper that stores rows should let a test choose its own banner and click text. The tests should then show three things: the first stored row comes back whole, different names find their own rows, and apostrophes and inner spaces in banner and click text survive storage.

The `Store` helper inserts one `Lx_Portal` row. It passes the name and logo as `@p0` and `@p1` through `Db.Scalar`. The banner and click columns are fixed literals in the SQL text, `' banner.png '` and `' click '`. Every row any test stores therefore has identical banner and click values. That suits the one thing the literals were chosen for: showing that `BannerUrl` comes back trimmed while `BannerNevUrl` keeps its spaces. But it leaves two columns that cannot tell one row from another.

This weakens `GetPortalByNameGivesTheFirstStoredRow`. Its two rows differ only in the logo. The assertions on "banner.png" and " click " hold whichever row the mapper read those columns from. Only `LogoUrl` actually shows that the first row was returned. Nothing shows that the whole row comes from one place.

There is also no test with two different names. Every lookup so far is either the single name a test stored or a name with no row at all. A mapper that ignored the name and returned the first portal in the table would fail only by accident of what else the database holds.

The apostrophe test covers a quote in the name, which goes through the lookup. It does not cover a quote in any other stored value.

The option I want is on the helper itself. `Store` gains two optional parameters, `banner` and `click`, whose defaults are exactly the current literals, " banner.png " and " click ". The SQL then takes them as `@p2` and `@p3` instead of inline text. Existing calls with two arguments behave as before, because the defaults reproduce the old values character for character.

`Db.Scalar` is already called with a SQL string followed by positional values named `@p0` and `@p1`. It probably takes a params array, so passing four values should bind `@p2` and `@p3` the same way. That is the one assumption the change rests on.

I prefer this to writing a second insert statement in the new tests, because the column list and the fixed region IDs would then exist twice. I also prefer it to turning the region IDs into parameters. Nothing I want to check needs different IDs, and the existing assertion on 1 through 6 depends on them staying fixed.

With the option in place, the first test's second row gets "second banner.png" and "second click". Today the test expects the lookup on the padded name to yield LogoUrl "first.png", BannerUrl "banner.png" and BannerNevUrl " click ". Those stay the expected values. They now also prove the banner and click came from the first row, since the second row could only have produced "second banner.png" and "second click". The comment over those assertions should say the whole first row is returned.

The apostrophe test stores " it's.png " as banner and " it's " as click. It asserts BannerUrl "it's.png", trimmed like the default " banner.png ", and BannerNevUrl " it's ", untouched. The logo check stays as it is.

A new test, `EachNameFindsItsOwnRow`, takes two `Db.Name("portal")` values. Their distinctness is probably guaranteed, since the first test relies on `Db.Name("none")` having no row, but I assert it anyway. The test stores each name with its own logo, banner and click. It checks that each lookup returns its own logo, banner and click, and that the two `ID` values differ.

A second new test, `BannerUrlTrimsOnlyTheEnds`, stores banner " my banner.png " and click "  two  words  ". It expects "my banner.png" and the click string unchanged. This pins down that trimming removes only outer spaces and never touches inner ones. I keep to plain spaces rather than tabs, because I do not know whether the getter trims all whitespace or only spaces, and the test should not guess.

No check is dropped or loosened. `NewPortalWritesThroughToItsRow` and `NewsAndPortalRefuseARowOfAnotherTable` are untouched. The header comment and the comment inside `Store` should be reworded so they no longer imply that banner and click are always the same padded text.

@@ -1,7 +1,7 @@
 /*
- * Tests store Lx_Portal rows with padded text and check how PortalMapper finds them by name and
- * maps columns onto Portal properties. They also check that Portal and News wrap only rows of
- * their own table.
+ * Tests store Lx_Portal rows with padded text, optionally with banner and click values of their
+ * own, and check how PortalMapper finds them by name and maps columns onto Portal properties.
+ * They also check that Portal and News wrap only rows of their own table.
  */
 using System;
 using System.Data;
@@ -13,13 +13,13 @@
 
 public class PortalTests
 {
-    static void Store(string name, string logo)
+    static void Store(string name, string logo, string banner = " banner.png ", string click = " click ")
     {
-        // Banner and click values carry spaces on both sides, so the tests can see which
-        // properties trim them.
+        // Banner and click values default to text with spaces on both sides, so the tests can see
+        // which properties trim them. A test may pass its own values to tell rows apart.
         Db.Scalar("INSERT INTO Lx_Portal (Portal_Name, Portal_Logo_Url, Portal_Banner_Url, Portal_Banner_Click, Portal_LeftRegionID, "
             + "Portal_RightRegionID, Portal_LeftCategoryID, Portal_RightCategoryID, Portal_InfoBoxRID, Portal_InfoBoxCID) "
-            + "VALUES (@p0, @p1, ' banner.png ', ' click ', 1, 2, 3, 4, 5, 6)", name, logo);
+            + "VALUES (@p0, @p1, @p2, @p3, 1, 2, 3, 4, 5, 6)", name, logo, banner, click);
     }
 
     [Fact]
@@ -27,10 +27,10 @@
     {
         string name = Db.Name("portal");
         Store(" " + name + " ", " first.png ");
-        Store(" " + name + " ", "second.png");
-        // Both rows share the padded name, and the lookup with that name returns the first
-        // inserted row. Name, LogoUrl and BannerUrl come back trimmed, while BannerNevUrl keeps
-        // its spaces.
+        Store(" " + name + " ", "second.png", "second banner.png", "second click");
+        // Both rows share the padded name, and the lookup with that name returns the whole first
+        // inserted row, banner and click included. Name, LogoUrl and BannerUrl come back trimmed,
+        // while BannerNevUrl keeps its spaces.
         Portal portal = new PortalMapper().GetPortalByName(" " + name + " ");
         Assert.Equal(name, portal.Name);
         Assert.Equal("first.png", portal.LogoUrl);
@@ -48,8 +48,43 @@
     {
         // The apostrophe inside the name must not stop the lookup from finding the stored row.
         string name = "O'" + Db.Name("portal");
-        Store(name, "logo.png");
-        Assert.Equal("logo.png", new PortalMapper().GetPortalByName(name).LogoUrl);
+        Store(name, "logo.png", " it's.png ", " it's ");
+        Portal portal = new PortalMapper().GetPortalByName(name);
+        Assert.Equal("logo.png", portal.LogoUrl);
+        // Apostrophes in the banner and click values survive storage as well.
+        Assert.Equal("it's.png", portal.BannerUrl);
+        Assert.Equal(" it's ", portal.BannerNevUrl);
+    }
+
+    [Fact]
+    public void EachNameFindsItsOwnRow()
+    {
+        string first = Db.Name("portal");
+        string second = Db.Name("portal");
+        Assert.NotEqual(first, second);
+        Store(first, "first.png", "first-banner.png", "first-click");
+        Store(second, "second.png", "second-banner.png", "second-click");
+        // Rows under different names do not leak into each other's lookup.
+        Portal firstPortal = new PortalMapper().GetPortalByName(first);
+        Portal secondPortal = new PortalMapper().GetPortalByName(second);
+        Assert.Equal("first.png", firstPortal.LogoUrl);
+        Assert.Equal("first-banner.png", firstPortal.BannerUrl);
+        Assert.Equal("first-click", firstPortal.BannerNevUrl);
+        Assert.Equal("second.png", secondPortal.LogoUrl);
+        Assert.Equal("second-banner.png", secondPortal.BannerUrl);
+        Assert.Equal("second-click", secondPortal.BannerNevUrl);
+        Assert.NotEqual(firstPortal.ID, secondPortal.ID);
+    }
+
+    [Fact]
+    public void BannerUrlTrimsOnlyTheEnds()
+    {
+        string name = Db.Name("portal");
+        Store(name, "logo.png", " my banner.png ", "  two  words  ");
+        // Trimming removes the outer spaces only, and BannerNevUrl keeps every space.
+        Portal portal = new PortalMapper().GetPortalByName(name);
+        Assert.Equal("my banner.png", portal.BannerUrl);
+        Assert.Equal("  two  words  ", portal.BannerNevUrl);
     }
 
     [Fact]
